A skill type whose enabled attributes were never set, or were set to null, hands callers a null list, so asking whether it enables an attribute such as "s2" crashes. Such a skill type should simply report no enabled attributes.

The enabledAttributes field has no initial value, so EnabledAttributes returns null on a fresh SkillType, and the setter stores null as readily as any list. The comment passes the burden on by telling callers to check before iterating. CardManager does not: once a skill has a non-empty S2, it calls skillType.EnabledAttributes.Contains("s2") directly. If the loaded data carries no attributes for that skill type, the property probably stays unset and this call throws a NullReferenceException.

I would rather fix this in the property than add a check at that call. A missing list and an empty list mean the same thing here, namely that nothing is enabled, and every reader would otherwise have to repeat the check. An initial empty list alone covers the unset case but not a later null assignment, so the setter also turns null into an empty list. Doing it in the getter would either hand out a throwaway list, losing anything a caller adds, or make reading change state.

For a new SkillType, EnabledAttributes.Contains("s2") throws today; afterwards it returns false. Assigning a list holding "s2" gives true both before and after, and the getter still returns that very list, because non-null values are compared by reference and stored as they are. Assigning null after that leaves null today and an empty list afterwards. Assigning null twice stores a fresh empty list each time, a small exception to the no-op rule in the header comment, so that comment has to say so, and its statement that the list starts null has to go.

The visible difference is that the property no longer returns null. Any code that compares it with null to detect missing attributes still has to be checked, though an empty list should lead to the same outcome in most such places. A test should pin down the fresh instance, the null assignment after a filled list, that a supplied list comes back as the same reference, and that two instances do not share their initial list.

@@ -2,8 +2,9 @@
  * Data holder for a skill type read through the XmlObject base: its ID, animation, sound and
  * prefab names, description texts, status flag and icon, value strings, and a few bool switches.
  * Each property wraps a private field whose setter assigns only when the value differs, so setting
- * the same value twice is a no-op. No setter raises events or checks its input. Strings and the
- * attribute list start null, and bools false, until set.
+ * the same value twice is a no-op. No setter raises events or rejects its input. Strings start
+ * null, and bools false, until set. The attribute list is never null: it starts empty, and
+ * setting it to null stores a new empty list.
  */
 namespace Tyrant.Data
 {
@@ -309,18 +310,21 @@
 
 		/// <summary>
 		/// The setter compares by reference, so a new list with the same entries still replaces the
-		/// old one. The list starts null, so callers must check before iterating.
-		/// </summary>
-		List<string> enabledAttributes;
+		/// old one. The list starts empty and is never null, so callers can search or iterate it
+		/// without checking first.
+		/// </summary>
+		List<string> enabledAttributes = new List<string>();
 		
 		public List<string> EnabledAttributes
 		{
 			get{ return this.enabledAttributes; }
 			set
 			{
-				if( this.enabledAttributes != value )
-				{
-					this.enabledAttributes = value;
+				// No list means that no attributes are enabled, the same as an empty one.
+				List<string> attributes = value ?? new List<string>();
+				if( this.enabledAttributes != attributes )
+				{
+					this.enabledAttributes = attributes;
 				}
 			}
 		}
